When a test helper fails, the message says little about what went wrong. A failed database open or object start reports only that a condition was false. A dialog that is never closed is quietly cancelled after 30 s, and the test goes on as if nothing happened. The helpers should fail with messages that name the database, the object or the stuck window, so a broken run points to its cause.

The helpers that open the Inventory objects check each step with a bare `Assert.True`. If `gBase.OpenDatabase` returns false, or `gApp.IsObjectInitialized` fails for "Inventory" or "Inventory_Items", xUnit reports only that the expected value was true and the actual was false. The reader then has to work out which of three identical-looking asserts fired and for which path. `WithUser` is worse. When a modal window is still open after the deadline, the timer sets its `DialogResult` to Cancel and records nothing. The action unwinds as though the user had cancelled, and the test may pass or fail far from the real cause.

For the asserts I use the `Assert.True(bool, string)` overload that xUnit already offers. Each call gets a message naming what failed: the full database path for the open, and the object name for each initialization. The reopen path gets its own wording so that it cannot be mistaken for the first open. I keep the database path in a local so that the message shows the same path that was opened. I use string concatenation because the file builds its folder name that way too.

For `WithUser` I keep the timeout cancel, because it is what stops a run from hanging. I also record a `TimeoutException` in the existing `failure` slot, using `failure ?? ...` as the handle errors do. It is then rethrown after `action` returns, through the same `ExceptionDispatchInfo` path. The first problem wins. A throw from `handle` that came earlier is still the one reported, and a window that stays open over several ticks does not overwrite the first message. The 30 s becomes a local constant so that the deadline and the message cannot drift apart. I also correct the summary, which now has to say that a timed-out window makes the run fail.

One case needs care. A test could rely on the silent cancel, for example a `handle` that returns true but leaves its window open. Such a test would now fail. That is the point: it was hanging for 30 s and then passing by accident. The callers probably all close their windows, through either `answer` or their handler, so none should change. If `action` itself throws, the `finally` still only disposes the timer and that exception propagates as before.

Two examples show the difference. Suppose `OpenDatabase` fails for a folder such as bc6test_ab12. Today the report says only that the assert expected True. With the change it reads "The test database …\bc6test_ab12\inv.db could not be opened." Suppose a window captioned "Rebuild Markers?" is left open. Today it is cancelled after 30 s and the test continues. With the change it is still cancelled, and `WithUser` then throws "The window "Rebuild Markers?" was still open after 30 s and was cancelled." A test should pin this down: a handler that returns true without closing the form, checked with `Assert.Throws<TimeoutException>`.

@@ -31,10 +31,13 @@
             gApp.CloseAppObject("Inventory");
             gApp.CloseAppObject("Inventory_Items");
             folder = NewFolder();
-            Assert.True(gBase.OpenDatabase(Path.Combine(folder, "inv.db")));
+            string db = Path.Combine(folder, "inv.db");
+            Assert.True(gBase.OpenDatabase(db), "The test database " + db + " could not be opened.");
             bool was = false;
-            Assert.True(gApp.IsObjectInitialized(ref was, "Inventory"));
-            Assert.True(gApp.IsObjectInitialized(ref was, "Inventory_Items"));
+            Assert.True(gApp.IsObjectInitialized(ref was, "Inventory"),
+                "The Inventory object could not be initialized.");
+            Assert.True(gApp.IsObjectInitialized(ref was, "Inventory_Items"),
+                "The Inventory_Items object could not be initialized.");
             return (objInventory)gApp.ReferenceToTableObject("Inventory");
         }
 
@@ -43,7 +46,8 @@
         {
             gApp.CloseAppObject("Inventory");
             bool was = false;
-            Assert.True(gApp.IsObjectInitialized(ref was, "Inventory"));
+            Assert.True(gApp.IsObjectInitialized(ref was, "Inventory"),
+                "The Inventory object could not be initialized again on the open database.");
             return (objInventory)gApp.ReferenceToTableObject("Inventory");
         }
 
@@ -59,14 +63,16 @@
         /// <summary>
         /// Runs action while a timer acts as the user on each modal window it opens: handle deals with it
         /// (returns true) or it is answered with answer. A window still open after 30 s is cancelled, so a
-        /// run cannot hang; a failure inside handle is raised once action returns. Returns the windows'
+        /// run cannot hang, and the run then fails with a message naming that window; the first such
+        /// failure, or a failure inside handle, is raised once action returns. Returns the windows'
         /// captions in order.
         /// </summary>
         internal static List<string> WithUser(Action action, DialogResult answer, Func<Form, bool> handle = null)
         {
+            const int limit = 30;
             var captions = new List<string>();
             var done = new HashSet<Form>();
-            DateTime end = DateTime.Now.AddSeconds(30);
+            DateTime end = DateTime.Now.AddSeconds(limit);
             Exception failure = null;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -83,7 +89,11 @@
                             f.DialogResult = answer;
                     }
                     else if (DateTime.Now > end)
+                    {
+                        failure = failure ?? new TimeoutException("The window \"" + f.Text + "\" was still open after "
+                            + limit + " s and was cancelled.");
                         f.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
